Simplify how the clipboard reader turns pasted text into cells. The line-cleaning helper copies its input character by character and tracks a flag that nothing ever uses. Each caller then has to split the result on tabs itself, and the first row is cleaned and split twice. The rule for what counts as a cell should live in one place, and the table-building code should be readable without decoding single-letter names. This is a tidy-up only: the same clipboard text must give exactly the same table, including empty cells, short rows and trailing tabs.

The parsing has two halves. ReadClipboard trims line breaks from the end of the text, splits on the newline character and fills a two-dimensional array. CleanLine takes one line, drops carriage returns and at most one trailing tab, and hands back a string. That string is never useful by itself: both call sites immediately append a split on the tab character. So the knowledge of how a line becomes cells is spread over the helper and two identical expressions, and a change to one of them could easily miss the other.

The helper is also longer than its job. It declares flag, sets it to false, then sets it to true or false for every character except a carriage return, depending on whether that character is a tab, and never reads it. That if/else looks as though it collapses or otherwise treats runs of tabs, while the comment above it says every tab is kept. A reader has to trace the loop to confirm that the comment is right and the branch does nothing. What remains of the loop is a copy of the line without carriage returns, built with a string concatenation per character, which string.Replace expresses directly.

In ReadClipboard the first line is processed once to learn the width and again when the loop reaches index zero. The cost is small, but it leaves two arrays holding the same cells under different names, k and the first o. I would rather convert every line once, take the width from the first converted row, and let the loop only copy cells into place.

So the helper becomes SplitCells and returns the cells themselves, and ReadClipboard maps it over the lines with Array.ConvertAll, which comes from the System namespace the code already relies on for SystemException. Keeping a helper that returns a string and merely deleting the flag would be a smaller step, but it would leave the repeated split and the double handling of the first row. Going the other way and folding everything into ReadClipboard would bury the trailing-tab rule inside the nested loops. The helper is private, so renaming it and changing its return type touches no other class.

Order matters inside the helper. Carriage returns have to go before the trailing tab is checked, because with Windows line endings a row that ends in a tab arrives with a carriage return after that tab. The present loop strips carriage returns anywhere in the line, not only at the end, and Replace does the same. For the tab check I use EndsWith with StringComparison.Ordinal: a culture-sensitive comparison has no place in a test for a control character, and the ordinal form is also simply false for an empty string, so the separate length check is no longer needed.

Take the text "a\t\tb\t\r\nc". Today the first line is cleaned to "a\t\tb", which splits into "a", an empty string and "b", so the width is 3. The second line gives only "c", and the loop pads it, producing a table of two rows and three columns whose second row is "c" followed by two empty strings. With the new lines, rows[0] holds those same three cells and rows[1] holds the single "c". The width is again 3, and the same padding expression fills the rest.

A second input exercises the limits: "a\t\t\r\n1\t2\t3". Only one of the two trailing tabs is removed, so the first row is "a" and an empty string, and the width is 2. The second row splits into three cells and the "3" is ignored. Both versions return a two by two table with "a" and an empty string above "1" and "2". An empty line in the middle of a block is also unchanged, since splitting an empty string still yields one empty cell. Input consisting only of tabs follows the same one-tab rule.

For callers nothing moves. ReadClipboard keeps its name, its signature and its string[,] result, and the Excel test that assigns that result to a string[,] compiles as before. The conversion happens inside the same try block, so a SystemException raised there reaches the same catch. All rows are now held as arrays before the table is filled, which is a little more memory at once, but clipboard tables are probably small enough for that not to matter.

The Japanese comments on the affected lines need adjusting, because one speaks of taking only the first line's cells and the other describes a helper that just removes line breaks. The English comments about width, kept tabs and the single trailing tab remain true as written. A test worth having would put the two inputs above on the clipboard and compare every cell and both dimensions, since together they cover an inner empty cell, a short row, a long row and one versus two trailing tabs.

@@ -19,23 +19,23 @@
 
                 // Only the line breaks at the end of the block are dropped: a trailing newline
                 // would otherwise add an empty last row, and tabs of empty edge cells stay.
-                string[] s = p.TrimEnd('\r', '\n').Split('\n'); // Enter区切り取得
-                string[] k = CleanLine(s[0]).Split('\t'); // 1行目のタブ区切りを全て取る
+                string[] lines = p.TrimEnd('\r', '\n').Split('\n'); // Enter区切り取得
+                string[][] rows = Array.ConvertAll(lines, SplitCells); // 全ての行のタブ区切りを取る
 
                 // The width comes from the first row alone. Extra fields in later rows are
                 // ignored, and a row with fewer fields gets empty cells at its end.
-                int e, b;
-                e = s.Length; b = k.Length; // 縦と横のセルの大きさ取得
-                string[,] T = new string[e, b];
-                for (int i = 0; i < e; i++)
+                int rowCount = rows.Length; // 縦のセルの大きさ取得
+                int columnCount = rows[0].Length; // 横のセルの大きさ取得
+                string[,] table = new string[rowCount, columnCount];
+                for (int i = 0; i < rowCount; i++)
                 {
-                    string[] o = CleanLine(s[i]).Split('\t');
-                    for (int j = 0; j < b; j++)
+                    string[] cells = rows[i];
+                    for (int j = 0; j < columnCount; j++)
                     {
-                        T[i, j] = j < o.Length ? o[j] : "";
+                        table[i, j] = j < cells.Length ? cells[j] : "";
                     }
                 }
-                return T;
+                return table;
             }
             catch (SystemException) // エラーはここ
             {
@@ -43,41 +43,21 @@
             }
         }
 
-        // 改行を除く。連続するタブはその間の空のセルとして残す
+        // 改行を除いてタブで区切る。連続するタブはその間の空のセルとして残す
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string CleanLine(string m)
+        private static string[] SplitCells(string line)
         {
-            bool flag;
-            string tmp;
-            int i;
-            char c;
-
             // Every tab is kept, so an empty cell between two tabs stays in its column. For
             // example, "a\t\tb" gives "a", "" and "b".
-            flag = false; tmp = "";
+            string row = line.Replace("\r", "");
 
-            for (i = 0; i < m.Length; i++)
+            // A single trailing tab is removed so it does not produce an extra empty column.
+            if (row.EndsWith("\t", StringComparison.Ordinal))
             {
-                c = m[i];
-                if (c == '\r') { continue; }
-                if (c == '\t')
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-                tmp += c.ToString();
+                row = row.Substring(0, row.Length - 1);
             }
 
-            // A single trailing tab is removed so it does not produce an extra empty column.
-            if (tmp.Length > 0 && tmp[tmp.Length - 1] == '\t')
-            {
-                tmp = tmp.Substring(0, tmp.Length - 1);
-            }
-
-            return tmp;
+            return row.Split('\t');
         }
     }
 }
